The PDF page test says the rasterized page arrives upright, but it would also pass if the photo came out mirrored top to bottom. Make it fail for such a page, keeping the present left and right checks, because a flipped plan is useless to sketch on.

The second page of the test PDF carries one black rectangle over its left half, from the top edge to the full page height. The kept photo is then read at two points, both at half height: a quarter across must be dark and three quarters across must be light. That picture looks the same when its top and bottom are swapped, so neither the drawing nor the points can tell an upright page from a mirrored one. PDF coordinates run upwards and bitmap rows run downwards, so this is the most likely mistake in a rasterizer, and the summary's word "upright" promises that it is covered.

The page itself has to lose its symmetry; more sample points on the present drawing would not help. I keep the left half black and add a band over the right half, a quarter of the page high, at the top. Shrinking the left rectangle to a quarter of the page would also work, but it would give up the present check at half height. The band ends well above the middle, so both existing points keep their expected colours.

Two new points three quarters across settle the direction: an eighth down lies in the band and must be dark, seven eighths down must be light. For an upright page the red values at the four points are about 0, 255, 0 and 255. For a page mirrored top to bottom, the present points still give about 0 and 255 and pass, while the new ones give about 255 and 0 and fail. A page turned by 180 degrees already fails today, since its black half lands on the right.

The limits stay as they are, below 30 for dark and above 225 for light, which leaves room for JPEG noise; all points lie far from any edge. I write them as ranges so that a failure shows the value found. The summary has to mention the band. Whether the rasterizer passes still has to be checked by running the test; if it fails, the fault is probably in the rasterizer.

@@ -136,7 +136,8 @@
 
 		/// <summary>A two-page PDF picked as the picture source asks for the page (page selector dialog); page 2, chosen
 		/// with the arrow, is rasterized (Zalvalix.Service.PdfRasterizing) into the sketch's photo: black on its left half, upright at the code's size,
-		/// kept in the .cmi.</summary>
+		/// kept in the .cmi. A black band at the top of the right half tells the upright page from one mirrored top to
+		/// bottom.</summary>
 		[Fact]
 		public void PdfPageRasterizedAsThePhoto ()
 		{
@@ -144,8 +145,11 @@
 			using (var document = new PdfSharp.Pdf.PdfDocument ()) {
 				document.AddPage ();
 				var page = document.AddPage ();
-				using (var graphics = PdfSharp.Drawing.XGraphics.FromPdfPage (page))
-					graphics.DrawRectangle (PdfSharp.Drawing.XBrushes.Black, 0, 0, page.Width.Point / 2, page.Height.Point);
+				using (var graphics = PdfSharp.Drawing.XGraphics.FromPdfPage (page)) {
+					var (half, full) = (page.Width.Point / 2, page.Height.Point);
+					graphics.DrawRectangle (PdfSharp.Drawing.XBrushes.Black, 0, 0, half, full);
+					graphics.DrawRectangle (PdfSharp.Drawing.XBrushes.Black, half, 0, half, full / 4);
+				}
 				document.Save (pdf);
 			}
 			var output = Run (ToPhotoSource + "pick " + pdf + "\ntap ItemListView 2\ntap ButtonRightArrow\ntap ButtonYes\nback\nback\n");
@@ -154,7 +158,13 @@
 			using var zip = ZipFile.OpenRead (Directory.GetFiles (home, "*.cmi", SearchOption.AllDirectories).Single ());
 			using var bitmap = SKBitmap.Decode (zip.Entries.Single (e => e.Name == "SketchFoto.jpg").Open ());
 			Assert.Equal (3648, bitmap.Height);
-			Assert.True (bitmap.GetPixel (bitmap.Width / 4, bitmap.Height / 2).Red < 30 && bitmap.GetPixel (bitmap.Width * 3 / 4, bitmap.Height / 2).Red > 225);
+			int RedAt (double x, double y) => bitmap.GetPixel ((int) (bitmap.Width * x), (int) (bitmap.Height * y)).Red;
+			// half way down: black on the left, white on the right
+			Assert.InRange (RedAt (0.25, 0.5), 0, 29);
+			Assert.InRange (RedAt (0.75, 0.5), 226, 255);
+			// the band on the right is at the top, not at the bottom as on a page mirrored top to bottom
+			Assert.InRange (RedAt (0.75, 0.125), 0, 29);
+			Assert.InRange (RedAt (0.75, 0.875), 226, 255);
 		}
 
 		/// <summary>The camera app takes no picture here: the camera is asked and the picture source dialog comes back.</summary>
